The partner live and on-demand readers disagree with themselves about missing values. A room's placement may be absent, null or the text "null" and is still read safely. A missing or null 3D address makes the whole read fail, and the text "null" is taken as a playable 3D address. An item that only has a normal address should simply play as 2D in all five partner readers. The status and address rules are also copied from reader to reader, so each rule should live in one place. Status results and the handling of usable addresses must stay as they are.

The partner readers apply two rules. The first turns live_status and room_bf_status into a room status of 1 or 3. The second prefers a 3D address and falls back to the normal one. The status rule is written out in full in ReadPartnerLiveInfo, ReadSongbar and the ReadSongbarAndroid that fills room fields. The address rule is written out in those three, again in ReadPartnerVideoInfo, and once more in the ReadSongbarAndroid that builds a video detail.

The copies already carry a warning. The comment in the room version of ReadSongbarAndroid says it is identical to ReadSongbar and that any change has to be made in both and in ReadPartnerLiveInfo. That describes a rule with no home of its own. The next person to adjust the mapping has to find every copy, and nothing in the code complains if one is missed.

The copies also share a gap. For room_bf_status they check ContainsKey, then null, then empty text, then the literal text "null", and treat all of those as 0. So the code already allows for a partner payload that leaves a field out or fills it with a null of either kind. The 3D address, a few lines further down, gets none of that care. It is read with a direct index and ToString, and only an empty string leads to the normal address.

Take a live, placed room whose 3d_stream_url is a JSON null and whose normal_stream_url holds a usable address. In ReadPartnerLiveInfo today ItemStatus becomes 1, and then ToString is called on a null reference, so the read throws with PlayURL never set. If the key is left out altogether, the index itself throws. Either way a room that could play in 2D is lost because it has no 3D stream. With the new lines the optional read gives an empty string, the normal address is used, m_Is3D is 0 and ItemStatus is still 1.

The text "null" fails more quietly. Today that string is not empty, so PlayURL becomes the four letters "null" and m_Is3D stays 1. The player would then probably be handed something that is not an address, with the 3D flag raised. Under the new lines that text counts as no address, the normal one is chosen, and the flag says 2D.

I want one small static class next to the room type, holding one method for the status, one for the address and a private one for optional text. Both rules then use the same idea of what a missing value is, which is exactly where they differ today. Making it internal keeps it away from the public types that other code works with.

A cheaper route would be to repeat the ContainsKey and null checks around each 3D address. That closes the gap but leaves five copies of a longer block, which makes the warning comment even more necessary. Another route is to have the OnlineVideo and OnlineVideoDetail readers fill a LiveSteamInfo and copy from it. I don't like that, because the on-demand payload uses 3d_video_url and normal_video_url and has no room status in what is read here, so it would not fit.

Since the key names differ between live and on-demand, the address method takes both keys as arguments. It returns the chosen address and reports through an out parameter whether it is the 3D one. The flag has three types across the callers: an int in OnlineVideo, a byte in OnlineVideoDetail and a Boolean field in LiveSteamInfo. A bool is the neutral form. The first two convert it to 1 or 0, and the last can pass its field straight through.

The normal address stays mandatory once the fallback is reached. If neither address is there, an item with an empty URL would look valid and fail later, so I keep the direct read and let it throw as it does now. An empty normal address is still passed through as an empty string, also as now. When a usable 3D address exists, the normal key is not touched at all, which matches the present order.

The status mapping must come out the same for every input. A live_status of 1 with no room_bf_status gives 3 today, because the placement defaults to "0", and it gives 3 afterwards. A live_status of 1 with a placement of "1" gives 1 both ways. Any nonzero number in both fields still counts as on air, since the comparison is against 0 and not against 1. Placement text that is neither empty, "null" nor a number still throws from Int32.Parse, and live_status is still parsed first.

One small difference remains after a failed read. Today the 3D flag is raised before the normal address is looked up, so an exception there leaves the object marked as 3D. Afterwards OnlineVideo and OnlineVideoDetail keep whatever flag they had, and LiveSteamInfo ends with false. The exception still reaches the caller, and a half-filled object is not something to rely on, so I accept that.

For the two room readers I let ReadSongbarAndroid call ReadSongbar. Their bodies set the same fields from the same keys, including SteamStatus from the raw live_status and an empty VideoName. Keeping both public names means existing calls compile and behave as before. If the two payloads ever diverge, the Android method can get its own body again, still built on the shared rules.

Nothing about item kinds moves. ReadPartnerLiveInfo still ends with ItemType 2 and ReadPartnerVideoInfo with 3. That matters because the table window picks its singbartypeid value by testing ItemType against 2. The summaries on those two readers should also say when the normal address is needed, since that is now a deliberate part of what they accept.

Tests should pin the address choice with a real 3D address, an empty one, a JSON null, the text "null" and a missing key, checking both the address and the flag, for the live and the on-demand keys. One case with both addresses missing should still expect an exception. The status needs the combinations of zero and nonzero for both fields, plus the four forms of missing placement. A last case can feed one payload to ReadSongbar and ReadSongbarAndroid and compare every field they set.

@@ -131,52 +131,26 @@
 
     /// <summary>
     /// Partner live room. ItemStatus only ever ends up 1 (on air) or 3 (finished), never 0 or 2.
+    /// normal_stream_url is required only when there is no usable 3d_stream_url.
     /// </summary>
     public void ReadPartnerLiveInfo(JsonData data)
     {
         Id = Int32.Parse(data["room_id"].ToString());
         Name = data["room_name"].ToString();
         PictureUrl = data["room_image"].ToString();
-        int iLiveStatus = Int32.Parse(data["live_status"].ToString());
-        string strBfStatus = "0";	//摆放状态 0下架，1上架
-        // room_bf_status may be absent or sent as the text "null". Both cases, like an empty
-        // value, count as 0 (taken down).
-        if (data.ContainsKey("room_bf_status") && data["room_bf_status"] != null)
-        {
-            strBfStatus = data["room_bf_status"].ToString();
-        }
-        if (string.IsNullOrEmpty(strBfStatus) || strBfStatus.Equals("null"))
-        {
-            strBfStatus = "0";
-        }
-        int iBfStatus = Int32.Parse(strBfStatus);
-        //摆放状态为下架
-        if (iLiveStatus == 0 || iBfStatus == 0)
-        {
-            iLiveStatus = 3;
-        }
-        else
-        {
-            iLiveStatus = 1;
-        }
-        ItemStatus = iLiveStatus;
+        ItemStatus = PartnerStreamReader.ReadRoomStatus(data);
 
         //3D url 地址
-        string strURL = data["3d_stream_url"].ToString();
-        m_Is3D = 1;
-        if (string.IsNullOrEmpty(strURL))
-        {
-            strURL = data["normal_stream_url"].ToString();
-            m_Is3D = 0;
-        }
-        PlayURL = strURL;
+        bool is3D;
+        PlayURL = PartnerStreamReader.ReadPlayUrl(data, "3d_stream_url", "normal_stream_url", out is3D);
+        m_Is3D = is3D ? 1 : 0;
         // ItemType 2 is the fused live entry, per the ItemType codes above.
         ItemType = 2;
     }
 
     /// <summary>
     /// Partner on-demand video. It uses the same 3D-first URL choice as partner live, with ItemType
-    /// 3.
+    /// 3. normal_video_url is required only when there is no usable 3d_video_url.
     /// </summary>
     public void ReadPartnerVideoInfo(JsonData data)
     {
@@ -184,14 +158,9 @@
         Name = data["video_title"].ToString();
         PictureUrl = data["video_image"].ToString();
         //3D url 地址
-        string strURL = data["3d_video_url"].ToString();
-        m_Is3D = 1;
-        if (string.IsNullOrEmpty(strURL))
-        {
-            strURL = data["normal_video_url"].ToString();
-            m_Is3D = 0;
-        }
-        PlayURL = strURL;
+        bool is3D;
+        PlayURL = PartnerStreamReader.ReadPlayUrl(data, "3d_video_url", "normal_video_url", out is3D);
+        m_Is3D = is3D ? 1 : 0;
         ItemType = 3;
     }
 
@@ -604,13 +573,9 @@
         Name = data["video_title"].ToString(); ;
         Id = Int32.Parse(data["video_id"].ToString());
         //3D url 地址
-        string strURL = data["3d_stream_url"].ToString();
-        Is3D = 1;
-        if (string.IsNullOrEmpty(strURL))
-        {
-            strURL = data["normal_stream_url"].ToString();
-            Is3D = 0;
-        }
+        bool is3D;
+        string strURL = PartnerStreamReader.ReadPlayUrl(data, "3d_stream_url", "normal_stream_url", out is3D);
+        Is3D = (byte)(is3D ? 1 : 0);
 
         PlayUrl = strURL;
         Albums = new List<AlbumData>();
@@ -783,6 +748,59 @@
     /// play end
     /// </summary>
     public string End { get; set; }
+}
+
+/// <summary>
+/// Rules shared by all partner readers: the room status mapping and the 3D-first URL choice.
+/// </summary>
+internal static class PartnerStreamReader
+{
+    // 直播中
+    private const int StatusOnAir = 1;
+
+    // 播放完毕，直播下架按直播播放完毕处理
+    private const int StatusFinished = 3;
+
+    /// <summary>
+    /// Returns 1 (on air) only when the room is both live and placed, otherwise 3 (finished).
+    /// </summary>
+    public static int ReadRoomStatus(JsonData data)
+    {
+        int iLiveStatus = Int32.Parse(data["live_status"].ToString());
+        //摆放状态 0下架，1上架. No value counts as 0 (taken down).
+        string strBfStatus = ReadOptionalText(data, "room_bf_status");
+        int iBfStatus = (strBfStatus.Length == 0) ? 0 : Int32.Parse(strBfStatus);
+        return (iLiveStatus == 0 || iBfStatus == 0) ? StatusFinished : StatusOnAir;
+    }
+
+    /// <summary>
+    /// Returns the 3D URL when there is one, otherwise the normal URL. The normal key is read only
+    /// for the fallback, and it throws if it is missing then.
+    /// </summary>
+    public static string ReadPlayUrl(JsonData data, string key3D, string keyNormal, out bool is3D)
+    {
+        string strURL = ReadOptionalText(data, key3D);
+        is3D = strURL.Length > 0;
+        if (!is3D)
+        {
+            strURL = data[keyNormal].ToString();
+        }
+        return strURL;
+    }
+
+    /// <summary>
+    /// Partners may leave a key out, send null, or send the text "null". All of these read as an
+    /// empty string.
+    /// </summary>
+    private static string ReadOptionalText(JsonData data, string key)
+    {
+        if (!data.ContainsKey(key) || data[key] == null)
+        {
+            return string.Empty;
+        }
+        string text = data[key].ToString();
+        return (string.IsNullOrEmpty(text) || text.Equals("null")) ? string.Empty : text;
+    }
 }
 
 public class LiveSteamInfo
@@ -848,40 +866,10 @@
         JsonData data = LitJson.JsonMapper.ToObject(json);
         RoomId = Int32.Parse(data["room_id"].ToString());
         RoomName = data["room_name"].ToString();
-        // Same status mapping as OnlineVideo.ReadPartnerLiveInfo. A missing or "null" placement
-        // counts as taken down, and the room shows finished (3) unless it is both live and placed.
-        int iLiveStatus = Int32.Parse(data["live_status"].ToString());
-        string strBfStatus = "0";	//摆放状态 0下架，1上架
-        if (data.ContainsKey("room_bf_status") && data["room_bf_status"] != null)
-        {
-            strBfStatus = data["room_bf_status"].ToString();
-        }
-        if (string.IsNullOrEmpty(strBfStatus) || strBfStatus.Equals("null"))
-        {
-            strBfStatus = "0";
-        }
-        int iBfStatus = Int32.Parse(strBfStatus);
-        //摆放状态为下架
-        if (iLiveStatus == 0 || iBfStatus == 0)
-        {
-            iLiveStatus = 3;    //直播下架按直播播放完毕处理
-        }
-        else
-        {
-            iLiveStatus = 1;    //摆放状态为上架
-        }
-        RoomStatus = iLiveStatus;
+        RoomStatus = PartnerStreamReader.ReadRoomStatus(data);
 
         //3D url 地址
-        string strURL = data["3d_stream_url"].ToString();
-        Is3D = true;
-        if (string.IsNullOrEmpty(strURL))
-        {
-            strURL = data["normal_stream_url"].ToString();
-            Is3D = false;
-        }
-
-        SteamUrl = strURL;
+        SteamUrl = PartnerStreamReader.ReadPlayUrl(data, "3d_stream_url", "normal_stream_url", out Is3D);
         // SteamStatus keeps the raw live_status, while RoomStatus holds the mapped 1 or 3.
         SteamStatus = Int32.Parse(data["live_status"].ToString());
         VideoName = string.Empty;
@@ -893,45 +881,8 @@
     /// <param name="json"></param>
     public void ReadSongbarAndroid(string json)
     {
-        JsonData data = LitJson.JsonMapper.ToObject(json);
-        RoomId = Int32.Parse(data["room_id"].ToString());
-        RoomName = data["room_name"].ToString();
-        // Identical to ReadSongbar. Changes to the status mapping or URL choice must be made in
-        // both, and in OnlineVideo.ReadPartnerLiveInfo.
-        int iLiveStatus = Int32.Parse(data["live_status"].ToString());
-        string strBfStatus = "0";	//摆放状态 0下架，1上架
-        if (data.ContainsKey("room_bf_status") && data["room_bf_status"] != null)
-        {
-            strBfStatus = data["room_bf_status"].ToString();
-        }
-        if (string.IsNullOrEmpty(strBfStatus) || strBfStatus.Equals("null"))
-        {
-            strBfStatus = "0";
-        }
-        int iBfStatus = Int32.Parse(strBfStatus);
-        //摆放状态为下架
-        if (iLiveStatus == 0 || iBfStatus == 0)
-        {
-            iLiveStatus = 3;    //直播下架按直播播放完毕处理
-        }
-        else
-        {
-            iLiveStatus = 1;    //摆放状态为上架
-        }
-        RoomStatus = iLiveStatus;
-
-        //3D url 地址       
-        string strURL = data["3d_stream_url"].ToString();
-        Is3D = true;
-        if (string.IsNullOrEmpty(strURL))
-        {
-            strURL = data["normal_stream_url"].ToString();
-            Is3D = false;
-        }
-
-        SteamUrl = strURL;
-        SteamStatus = Int32.Parse(data["live_status"].ToString());
-        VideoName = string.Empty;
+        // The Android payload has the same keys and follows the same rules.
+        ReadSongbar(json);
     }
 }
 /// <summary>
